A comparison row records a wire's two ends, from (FROM_CONNECTOR, PIN_ID1, T1) and to (TO_CONNECTOR, PIN_ID2, T2). The row itself offers no way to reason about those ends. The direction of a wire is arbitrary: the same wire entered the other way round should not look different. Today, any code that wants to spot this must compare six fields by hand, and it must also swap them by hand. Rows should be able to flip their own direction. It should also be possible to ask whether two rows join the same ends, either strictly or regardless of direction.

Apart from the private Div, the class holds string properties only. Harn, Wire, SQUA, COL, MAT, APPCODE and Comments describe the wire and the row. The from end is FROM_CONNECTOR, PIN_ID1 and T1, and the to end is TO_CONNECTOR, PIN_ID2 and T2, as the class summary says. The comparison code builds a row by copying each WireData field into the matching property, then sets Comments. Beyond storage, the class knows nothing about the pairing of those six end fields. Yet that pairing is the most important thing a wire comparison cares about.

This is a gap because a wire from J1 pin 3 to J2 pin 5 is the same physical connection as a wire from J2 pin 5 to J1 pin 3. Any caller that wants to treat those as equal has to spell out twelve property reads and six comparisons. It gets this wrong if it pairs PIN_ID1 with PIN_ID2 on the straight check, or T1 with T1 on the crossed one. Flipping a row so that it lines up with another has the same risk: three swaps, each of which is easy to half-do. The knowledge of which fields form an end belongs in this class, next to the properties.

I give the row two public abilities. SwapEnds exchanges the from end and the to end in place: FROM_CONNECTOR with TO_CONNECTOR, PIN_ID1 with PIN_ID2, and T1 with T2. HasSameEnds takes another row and a flag ignoreDirection. It returns true when both ends match in the same order. When the flag is set, it also returns true when they match crosswise. A private static helper, IsSameEnd, compares one connector, pin and term triple against another, so the straight and crossed checks read alike.

An alternative is a single method that always ignores direction. I keep the flag, though, because a comparison report probably needs both answers. It needs to know that a wire is the same connection, and also that it was entered reversed, which is itself worth commenting on. Another alternative is computed properties such as a formatted from end or to end. The class is probably bound to DevExpress grid and card views, where new public properties could surface as extra columns. Methods leave the bound shape of the row unchanged, so every existing property and the private Div stay exactly as they are.

For the comparison itself I use string.Equals with StringComparison.Ordinal. The values are unvalidated strings straight from WireData, so I do not trim, fold case or treat null like an empty string. Doing any of that would quietly call two differently recorded ends equal. Under ordinal rules, null matches only null, and "j1" differs from "J1". The new class summary says so, so callers know what "same" means. StringComparison needs System, which the file does not import yet, so the using directive joins the existing DevExpress and Win32 ones.

Take an example. Row A has FROM_CONNECTOR "J1", PIN_ID1 "3", T1 "T10", TO_CONNECTOR "J2", PIN_ID2 "5" and T2 "T20". Row B has the same values with the ends exchanged. Today, nothing on either row answers whether they match, so a caller has to write the comparison out. After the change, A.HasSameEnds(B, false) is false, because J1 is not J2 on the straight check, and A.HasSameEnds(B, true) is true through the crossed check. If A.SwapEnds() is called, A becomes J2/5/T20 to J1/3/T10, and A.HasSameEnds(B, false) turns true. Harn, Wire, SQUA, COL, MAT, APPCODE and Comments on A are not touched. Neither is Div.

Edge cases. A null other returns false rather than throwing, since "no row" joins nothing. A row compared with itself is true in either mode. For a wire whose two ends are identical, swapping changes nothing visible, and both modes agree. Swapping twice restores the original values. Rows where some end fields are null still compare cleanly: two rows both missing T1 agree on that field, while a null against an empty string does not. This is deliberate and documented.

Nothing else in the program has to change. GetCompareResult and the code that sets Comments afterwards keep compiling and behave as now, because no existing member changes name, type or accessibility. The summary for the class gains a sentence about the new abilities and the comparison rule. None of the property comments become false, so they stay.

Tests should pin down several things. The straight match should be true only when all six fields pair up from-to-from and to-to-to. The crossed match should be true only with ignoreDirection set. A single differing term, for example T2 "T20" against "T21", should defeat both modes. Case differences and null against an empty string should count as different. A null argument should give false. SwapEnds should exchange exactly the three end pairs, and applying it twice should give back the original row.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Card;
 using DevExpress.XtraGrid.Views.Grid;
@@ -11,6 +12,9 @@
     /// plus both ends. The from end is FROM_CONNECTOR, PIN_ID1 and T1, and the to end is
     /// TO_CONNECTOR, PIN_ID2 and T2. All values are unvalidated strings. Div is private, so only
     /// this class can set or read it.
+    /// The ends can be swapped in place, and two rows can be asked whether they join the same
+    /// ends, either in the same direction only or in either direction. Ends are compared as
+    /// exact, case-sensitive strings, and a null value matches only another null.
     /// </summary>
     public class CompareResult
     {
@@ -75,6 +79,26 @@
         public string T2 { get; set; }
 
         /// <summary>
+        /// Swap the from end and the to end of this row in place: FROM_CONNECTOR with
+        /// TO_CONNECTOR, PIN_ID1 with PIN_ID2 and T1 with T2. Harness, wire, section,
+        /// colour, material, application code and comments are left as they are.
+        /// </summary>
+        public void SwapEnds()
+        {
+            string connector = FROM_CONNECTOR;
+            FROM_CONNECTOR = TO_CONNECTOR;
+            TO_CONNECTOR = connector;
+
+            string pin = PIN_ID1;
+            PIN_ID1 = PIN_ID2;
+            PIN_ID2 = pin;
+
+            string term = T1;
+            T1 = T2;
+            T2 = term;
+        }
+
+        /// <summary>
         /// Set/Get the Application Code
         /// </summary>
         public string APPCODE { get; set; }
@@ -83,5 +107,43 @@
         /// Set/Get the comments
         /// </summary>
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Check whether this row joins the same ends as another row.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <param name="ignoreDirection">
+        /// When true, a row whose from end matches the other's to end and whose to end
+        /// matches the other's from end also counts as joining the same ends.
+        /// </param>
+        /// <returns>True if the ends match; false otherwise or if other is null.</returns>
+        public bool HasSameEnds(CompareResult other, bool ignoreDirection)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (IsSameEnd(FROM_CONNECTOR, PIN_ID1, T1, other.FROM_CONNECTOR, other.PIN_ID1, other.T1)
+                && IsSameEnd(TO_CONNECTOR, PIN_ID2, T2, other.TO_CONNECTOR, other.PIN_ID2, other.T2))
+            {
+                return true;
+            }
+
+            return ignoreDirection
+                && IsSameEnd(FROM_CONNECTOR, PIN_ID1, T1, other.TO_CONNECTOR, other.PIN_ID2, other.T2)
+                && IsSameEnd(TO_CONNECTOR, PIN_ID2, T2, other.FROM_CONNECTOR, other.PIN_ID1, other.T1);
+        }
+
+        /// <summary>
+        /// Compare one end (connector, pin and term) with another, as exact strings.
+        /// </summary>
+        private static bool IsSameEnd(string connector1, string pin1, string term1,
+            string connector2, string pin2, string term2)
+        {
+            return string.Equals(connector1, connector2, StringComparison.Ordinal)
+                && string.Equals(pin1, pin2, StringComparison.Ordinal)
+                && string.Equals(term1, term2, StringComparison.Ordinal);
+        }
     }
 }
